Finishing a rename in the editable tree is only half supported. Esc hides the rename box but leaves the typed text in it, so an abandoned name can survive. Clicking elsewhere does nothing, and the box stays open over the node. After Enter or Esc, nothing puts focus back on the node, so keyboard users can lose their place.

Esc should bring back the name the node had when the box appeared. Losing focus should close the box and keep what was typed, without pulling focus back. After Enter or Esc, focus should return to the renamed node.

The rename box has three ways out, and only the two keys do anything today. In TreeViewItemTextBoxRename_KeyDown, Esc and Enter both set TreeViewItemTextBlockVisibility to Visible and TreeViewItemTextBoxVisibility to Hidden. Enter also assigns the view-model's Name to the box first. TreeViewItemTextBoxRename_LostFous has an empty body, so when focus moves off the box nothing swaps the two elements back.

The weak point with Esc is that it never touches the text. The comment above it says Name is left as it was, but that only describes this handler, not the binding behind the box. The box's Text is probably bound two-way to Name. If the binding writes on every keystroke, Name already holds the typed text when Esc arrives. If it writes on focus loss, the typed text is written once the hidden box gives up focus. In both cases the abandoned name gets through.

Take a node called Pump1 where the user types Pump2 and presses Esc. Under the present lines the box is hidden with Pump2 still in it, and with a binding that writes as one types, Name is Pump2 as well. With the new lines the box's text is first set back to Pump1, which a two-way binding carries to Name, and only then is the box hidden. If the user presses Enter instead, the box takes whatever Name holds, exactly as before, and is then hidden.

To restore a name I have to know what it was, and the right moment to note it is when the box appears. TreeViewItemTextBoxRename_IsVisibleChanged already runs at that point to select the text and take focus. I read Name from the node rather than Text from the box, because a freshly built template may not have filled its Text binding yet. The recording comes before the focus call, so the user cannot have typed anything by then.

Where to keep the recorded name matters more than it first seems. A plain field next to _imagePath would be shared by every box this dictionary's handlers serve, and a second box becoming visible would overwrite the first one's name. A private attached property stores the value on the box itself, needs no clean-up when the box goes away, and uses only System.Windows, which is already imported. Writing to the box's Tag would also work per box, but a template could be using Tag for something else.

The visibility handler runs in more situations than the start of a rename. IsVisible also changes when a parent is hidden or shown, and the box's own Visibility is still Visible then. If I recorded on every such call, a half-typed name could replace the real starting one. So I record only when nothing is recorded yet, and I clear the record whenever the box's own Visibility is no longer Visible. The latter also covers a view-model that hides the box without any key press.

That handler currently does its work inside a single condition that combines the type test with the visibility test. I need the box in the hidden case too, so the type test becomes an early return and the two visibility cases follow it. Selecting the text and taking focus still happen under the same condition as today. One corner remains: if a view-model hides the box while a parent is already hidden, no visibility event arrives and the old record stays. Every exit that goes through these handlers clears the record explicitly, so this only concerns code that bypasses them.

ReadLocalValue lets me tell a missing record from a recorded null. A node whose Name is null is a legitimate starting point, and assigning null to a TextBox's Text simply shows an empty box. When there is no record at all, for instance because the DataContext was not a TreeNodeBaseViewModel when the box appeared, Esc leaves the text alone and still closes the box, which is what it does now.

On focus loss I end the rename but deliberately leave the text alone. Copying Name into the box, as Enter does, would be risky here: with a binding that writes on focus loss, the handler could run before the write and throw the typed name away. So with Pump1 changed to Pump2 and a click elsewhere, the box now stays open, and afterwards it closes with Pump2 kept. The method name suggests the template attaches it to the box's LostFocus event, but that wiring still has to be checked.

Returning focus belongs to the two keys only. When the user clicks another control, pulling focus back to the tree would be a nuisance, so the focus-loss path never does it. For the keys, VisualUpwardSearch already walks up to the nearest TreeViewItem, and I reuse it from the box. It compares types exactly, so a subclass of TreeViewItem is not found, and focus is then left as it is today. Moving focus makes the box lose its own, which calls the focus-loss handler again; by then the box is normally hidden, and its visibility check returns at once.

The keys stay unhandled, as the comment in the Enter branch says, because an outer element may be listening for them and nothing in this need calls for hiding them. The two visibility assignments would now appear three times, so they go into one method together with clearing the record. The opening comment of the file describes how a rename ends and has to mention the restored text, the focus loss and the returned focus.

A test needs an STA thread and a real tree with this template. It should pin down that Pump1 edited to Pump2 gives Pump1 after Esc, and that a second rename of the same node restores the newer name, not the first one. It should also check that focus lands on the TreeViewItem after either key. Finally, moving focus to another control should close the box, keep the typed text, and leave focus on that control.

@@ -3,8 +3,9 @@
  * header is expected to hold a TextBlock and a rename TextBox. The bound TreeNodeBaseViewModel's
  * visibility properties decide which of the two is shown. Right-clicking focuses the clicked item
  * before the press is swallowed. The rename box selects its text and takes focus whenever it
- * appears, and Enter or Esc swap back to the TextBlock. TreeView_Loaded sets CanAddTreeViewItem to
- * true, which allows StackPanel_Loaded to focus new headers.
+ * appears. Enter, Esc or losing focus swaps back to the TextBlock. Esc first restores the name the
+ * node had when the box appeared, and both keys hand focus back to the item. TreeView_Loaded sets
+ * CanAddTreeViewItem to true, which allows StackPanel_Loaded to focus new headers.
  */
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System.Windows;
@@ -23,6 +24,12 @@
         /// Gates StackPanel_Loaded; it stays false until TreeView_Loaded sets it.
         /// </summary>
         public bool CanAddTreeViewItem { get; set; }
+        /// <summary>
+        /// Set on a rename box while it is open; holds the node's name from when the box appeared.
+        /// </summary>
+        private static readonly DependencyProperty NameBeforeRenameProperty =
+            DependencyProperty.RegisterAttached("NameBeforeRename", typeof(string), typeof(TreeViewEditable));
+
         private string _imagePath;
         public void SetImageSource(string imagePath)
         {
@@ -97,6 +104,16 @@
             return source;
         }
 
+        /// <summary>
+        /// Moves focus from a rename box to the TreeViewItem around it, so that the keyboard works on
+        /// the tree again. Focus is left alone when no such item is found.
+        /// </summary>
+        private void FocusOwningTreeViewItem(TextBox textBox)
+        {
+            var treeViewItem = VisualUpwardSearch<TreeViewItem>(textBox) as TreeViewItem;
+            treeViewItem?.Focus();
+        }
+
         private void TreeViewItemTextBoxRename_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -104,11 +121,16 @@
             var treeNodeViewModel = textBox.DataContext as TreeNodeBaseViewModel;
             if (treeNodeViewModel == null)
                 return;
-            // Esc only swaps visibility back, leaving the view-model's Name as it was.
+            // Esc gives up the rename: the name from when the box appeared goes back into the box
+            // before it is hidden, so the binding does not keep the typed text.
             if (e.Key == Key.Escape) //如果按下的键是Esc,则隐藏重命名文本框
             {
-                treeNodeViewModel.TreeViewItemTextBlockVisibility = Visibility.Visible;
-                treeNodeViewModel.TreeViewItemTextBoxVisibility = Visibility.Hidden;
+                // UnsetValue means that no name was recorded; the text then stays as it is.
+                object originalName = textBox.ReadLocalValue(NameBeforeRenameProperty);
+                if (originalName != DependencyProperty.UnsetValue)
+                    textBox.Text = (string)originalName;
+                EndRename(textBox, treeNodeViewModel);
+                FocusOwningTreeViewItem(textBox);
             }
 
             if (e.Key == Key.Enter)
@@ -116,24 +138,55 @@
                 // Enter resets the box text to the view-model's Name before the box is hidden.
                 // Neither key is marked handled.
                 textBox.Text = treeNodeViewModel.Name;
-                treeNodeViewModel.TreeViewItemTextBlockVisibility = Visibility.Visible;
-                treeNodeViewModel.TreeViewItemTextBoxVisibility = Visibility.Hidden;
-            }
+                EndRename(textBox, treeNodeViewModel);
+                FocusOwningTreeViewItem(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded name and shows the TextBlock in place of the rename box.
+        /// </summary>
+        private void EndRename(TextBox textBox, TreeNodeBaseViewModel treeNodeViewModel)
+        {
+            textBox.ClearValue(NameBeforeRenameProperty);
+            treeNodeViewModel.TreeViewItemTextBlockVisibility = Visibility.Visible;
+            treeNodeViewModel.TreeViewItemTextBoxVisibility = Visibility.Hidden;
         }
 
         private void TreeViewItemTextBoxRename_LostFous(object sender, RoutedEventArgs e)
         {
-
-        }
+            // After Enter or Esc the box is already hidden and there is nothing left to end.
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || textBox.Visibility != Visibility.Visible) return;
+            var treeNodeViewModel = textBox.DataContext as TreeNodeBaseViewModel;
+            if (treeNodeViewModel == null)
+                return;
+            // The typed text is kept, and focus stays where the user moved it.
+            EndRename(textBox, treeNodeViewModel);
+        }
+
         private void TreeViewItemTextBoxRename_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This runs on every visibility change but acts only when the box becomes visible,
-            // whether through Enter/Esc toggling or the view-model.
-            if (sender is TextBox textBox && textBox.Visibility == Visibility.Visible)
-            {
-                textBox.SelectAll();
-                textBox.Focus();
-            }
+            if (!(sender is TextBox textBox))
+                return;
+
+            // A hidden box has no rename in progress, even if the view-model hid it by itself.
+            if (textBox.Visibility != Visibility.Visible)
+            {
+                textBox.ClearValue(NameBeforeRenameProperty);
+                return;
+            }
+
+            // Hiding or showing a parent also gets here with the box still set to Visible. The name
+            // may be half typed by then, so the one recorded first is kept.
+            if (textBox.ReadLocalValue(NameBeforeRenameProperty) == DependencyProperty.UnsetValue
+                && textBox.DataContext is TreeNodeBaseViewModel treeNodeViewModel)
+            {
+                textBox.SetValue(NameBeforeRenameProperty, treeNodeViewModel.Name);
+            }
+
+            textBox.SelectAll();
+            textBox.Focus();
         }
 
         private void TreeView_Loaded(object sender, RoutedEventArgs e)
